The final choice of a run is not protected against events that arrive at awkward moments. If the final choice wave is reported again, the conversation is started again and a later answer can overwrite the first one, changing the ending. If the game ends while the conversation is open, the late answer is still accepted for a run that is over.

A run should settle on one choice. A repeated report should get the choice already made, or leave an open conversation alone. Once the game has ended, no conversation should start and no answer should count.

The handler for the final choice wave keeps no record of what has already happened in the run. It goes straight to the catalog check and on towards player.Play, whether this is the first report or the second, and whether or not the game is still going. The only memory is the choice field, and Decide overwrites it with whatever arrives last. The order of events therefore decides the ending, when the player's first answer should.

Take a run where the player answers with index 1, which means continue, and the wave is then reported a second time. Today the conversation plays again, and if index 0 comes back, choice changes from Continue to Retreat. HandleGameEnded then passes Retreat to GetEnding, although the player had already committed to the other path. With the new behaviour the second report finds Continue standing, announces Continue again, and returns without opening a conversation.

The second example is a defeat that lands while the conversation is open. At that moment choice is None, so HandleGameEnded returns early and does not set isFinalized. When the player then answers with index 1, the delegate calls Decide as if the run were alive, and Continue is settled after the game is over. A further game-end event would even get past the guard and reach GetEnding. In the new version the first game end sets isFinalized before looking at choice, and the delegate checks that flag before calling Decide, so choice stays None and nothing is announced.

I need one new piece of state, because choice alone cannot tell a run that has not reached the wave from one whose conversation is waiting for an answer. Both read None. A flag named isChoosing covers that gap. I set it just before Play and clear it at the top of the delegate. Setting it before the call matters: if the player ever finishes immediately and calls back inside Play, setting it afterwards would leave it stuck on true.

The obvious shortcut is to ignore every report after the first, but that could leave someone hanging. Whoever reports the wave is probably waiting for a decision before carrying on, so a report that arrives after a real choice gets the same choice raised again. A report during an open conversation gets no immediate reply, since the conversation itself will produce one, and replying early would mean inventing a choice. After the game has ended there is nothing left to carry on with, so that case only logs a warning.

I deliberately do not treat None as a settled choice. None is what the handler uses when the catalog is missing, and there the intention is to fall back to the ordinary retreat point. If the wave is reported again after that, evaluating it afresh is harmless and is what happens today, so the new check only reacts to a choice other than None. This also spares me a separate flag for whether a decision was made.

Moving isFinalized ahead of the None check has one wider effect: a game end with no choice now closes the run too. That is wanted, because otherwise a wave report arriving just after the defeat would open a conversation over a finished game. It does assume that a run ends once, which the existing comment about ignoring later game-end events already suggests. If some mode lets a run resume after a game-end event, that still has to be checked. The comment beside the missing-catalog branch says that None makes HandleGameEnded do nothing, which is no longer quite right, so it should say that nothing is recorded.

When the game ends in the middle of the conversation, I considered picking a default, such as treating the silence as a retreat. I prefer recording no ending. The player gave no answer, choice is None today at that point, and no ending comes out of that game-end event now either. I also leave the conversation itself alone and do not try to close it; whether the player object offers a clean way to stop is something to check separately, and dropping the late answer is enough to keep the run consistent.

The director is created once by the wave manager with the run's config, and the ending tests create one from a blank config. Neither needs to change, since Create keeps its signature and the normal order of events, one report, one answer, one game end, follows the same path as before. The new state starts out false, so a fresh director accepts its first report.

Tests should pin down the awkward orders. One should report the wave twice after a Continue answer and expect the same choice announced twice with one conversation. Another should end the game during the conversation, deliver an answer, and expect no announcement and no pending ending. A third should end the game first and then report the wave, expecting no conversation. A report repeated after None should still be evaluated afresh, so that the fallback keeps working.

@@ -3,7 +3,8 @@
  * the defection one or a choice with at least two options, and raises the resulting FinalChoice.
  * When the game ends, it maps that choice and the result to an ending, stores it to play at home
  * and, on the true ending, adds the final boss's missing shards. Create sets the final boss from
- * the run config.
+ * the run config. A run settles on one choice: a repeated wave report gets the same answer, and
+ * nothing is chosen once the game has ended.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
 	private FinalChoice choice;
 
+	// True from the start of the conversation until its answer arrives.
+	private bool isChoosing;
+
+	// True from the first game end on; the run takes no choice after that.
 	private bool isFinalized;
 
 	public static FinalChapterDirector Create(RunConfig config)
@@ -47,10 +52,14 @@
 
 	private void HandleFinalChoiceReached(int waveNumber)
 	{
+		if (HandleOutOfOrderReach(waveNumber))
+		{
+			return;
+		}
 		if (catalog == null)
 		{
 			Debug.LogWarning("[終章] StoryCatalog が無いので、いつもの撤退ポイントにします。", this);
-			// None also makes HandleGameEnded do nothing, so a missing catalog or event produces
+			// None also makes HandleGameEnded record nothing, so a missing catalog or event produces
 			// no ending.
 			Decide(FinalChoice.None);
 			return;
@@ -70,8 +79,16 @@
 			player = StoryPlayer.Create(catalog);
 			player.transform.SetParent(base.transform, worldPositionStays: false);
 		}
+		// Set before Play, in case the conversation finishes at once.
+		isChoosing = true;
 		player.Play(storyEventData, catalog.AffectionConfig, delegate
 		{
+			isChoosing = false;
+			if (isFinalized)
+			{
+				Debug.LogWarning("[終章] ゲームが終わった後の答えなので、最後の選択には数えません。", this);
+				return;
+			}
 			// With defection, the player's pick is ignored; otherwise index 0 means retreat and 1
 			// means continue.
 			Decide(defection ? FinalChoice.Defection : ChoiceFromIndex(player.LastChoiceIndex));
@@ -88,6 +105,33 @@
 		};
 	}
 
+	/// <summary>
+	/// Handles a wave report that must not start a new choice: after the game ended, while the
+	/// conversation is open, or once a choice stands. Returns false when the choice can start.
+	/// </summary>
+	private bool HandleOutOfOrderReach(int waveNumber)
+	{
+		if (isFinalized)
+		{
+			Debug.LogWarning($"[終章] ウェーブ{waveNumber}:もうゲームが終わっているので、最後の選択は始めません。", this);
+			return true;
+		}
+		if (isChoosing)
+		{
+			// The open conversation will bring the answer, so nothing is raised here.
+			Debug.LogWarning($"[終章] ウェーブ{waveNumber}:最後の選択の会話中なので、もう一度は始めません。", this);
+			return true;
+		}
+		if (choice != FinalChoice.None)
+		{
+			// Whoever reported the wave again may be waiting for an answer, so repeat the first one.
+			Debug.LogWarning($"[終章] ウェーブ{waveNumber}:もう決まっているので、同じ答え({choice})を返します。", this);
+			GameEvents.RaiseFinalChoiceDecided(choice);
+			return true;
+		}
+		return false;
+	}
+
 	private void Decide(FinalChoice decided)
 	{
 		choice = decided;
@@ -97,12 +141,21 @@
 
 	private void HandleGameEnded(bool isVictory)
 	{
-		if (isFinalized || choice == FinalChoice.None)
-		{
-			return;
-		}
-		// Set before the test-stage check, so later game-end events are ignored either way.
+		if (isFinalized)
+		{
+			return;
+		}
+		// Set before all other checks, so later game-end events and late answers are ignored
+		// either way.
 		isFinalized = true;
+		if (choice == FinalChoice.None)
+		{
+			if (isChoosing)
+			{
+				Debug.LogWarning("[終章] 最後の選択の会話中にゲームが終わったので、エンドは記録しません。", this);
+			}
+			return;
+		}
 		StoryEnding storyEnding = GetEnding(choice, isVictory);
 		if (StageSelection.IsTestStage && !DevAffection.CountTestRaids)
 		{
